When an operation has the busy indicator up and then needs the user, the indicator stays on screen beside the error dialog, about form or credentials prompt. It claims work is going on while everything waits for an answer, and it can sit in the way of that answer.

The indicator should leave the screen while any of these dialogs is open and come back once the last one closes. If it is asked for meanwhile, it should appear afterwards; if it is dismissed meanwhile, it should stay away. Dialogs raised from a background thread must behave the same way, without waiting on the UI thread.

The busy dialog is a modeless window: ShowBusyForm calls Show on it, and it stays up until somebody calls Hide. The modal dialogs know nothing about it. Both ShowError overloads, ShowAboutDialog and ShowAuthenticationPrompt go straight to ShowDialog, so whatever state the indicator was in when the dialog opened is the state it keeps. That is the whole cause: two kinds of window share one screen and nothing relates them.

The credentials prompt shows it best. An operation calls ShowBusyForm(true, form), finds it needs a login and calls ShowAuthenticationPrompt. Under the present lines the busy dialog is still visible for as long as ShowDialog runs, although the program is idle until the user types. After OK the prompt goes and the indicator is still there, which by then is right. Only the middle part is wrong.

I could ask every caller to hide the indicator first and show it again afterwards. That spreads the rule over all callers, and a caller reporting an error often does not know whether the indicator is up. This class opens the dialogs and holds the indicator, so it is the place that can do it once. The public signatures stay as they are.

The rule needs two pieces of shared state, both static like the dialog itself. One is a count of the modal dialogs now open, because an error can be raised while the prompt is up. The other is a flag saying that the indicator is being held back and is owed to the user. HoldBusyDialog raises the count and hides the indicator if it is visible; ReleaseBusyDialog lowers the count and shows it again if the count is zero and the flag is set.

With the login example, the count goes from 0 to 1, Visible is true, so the flag becomes true and the dialog is hidden. When the prompt returns, the count is 0, the flag is cleared and the dialog is shown. If an error dialog opens over the prompt, the count goes 1, 2, 1, 0, and the release at 1 does nothing. A single boolean would bring the indicator back on top of the prompt at that point.

I take the flag from what is actually on screen, not only from calls to ShowBusyForm. The BusyDialog property is public, so other code may show the dialog directly, and reading Visible covers that too. If the indicator is not up when a modal dialog opens, the flag stays false and nothing appears afterwards.

Requests made while a dialog is open need their own treatment. ShowBusyForm(true, form) today calls Show at once; with the count at 1 it sets the flag instead, and the indicator appears when the dialog closes. ShowBusyForm(false, form) and CloseBusyForm have to clear the flag. CloseBusyForm matters most here: it only acts if the dialog is Visible, and a held dialog is not, so without clearing the flag the indicator would return after the caller had dismissed it.

Threads are the delicate part. ShowError is probably called from workers, and today its dialog simply runs on the calling thread. I keep that and only move the hiding and showing to the thread that owns the busy dialog. I use BeginInvoke there and not the blocking Invoke that CloseBusyForm uses. If the UI thread happens to be waiting for that worker, a blocking call would hang before the error is ever seen, whereas a posted one just leaves the indicator up a little longer.

Posting means the hide may run late, even after a short-lived dialog has closed. So the posted methods look at the count again when they run: a hide that finds 0 does nothing, and a show that finds a dialog still open does nothing. The count itself changes at once on the calling thread through Interlocked, so it is right whatever the UI thread is doing.

There is one trap with a dialog that has never been shown. InvokeRequired answers false while there is no window handle, so a worker closing its error dialog could end up showing a held indicator on its own thread, where nobody pumps messages for it afterwards. ShowBusyForm therefore reads Handle before it looks at the count, which creates the window on the thread that runs that branch. Any later release from another thread then sees InvokeRequired as true and posts.

The dialog can also be closed or replaced while it is held. PostToBusyDialog returns early when the field is null or the dialog is disposed, and it ignores an InvalidOperationException from BeginInvoke, since that means the window went away in between. The BusyDialog setter clears the flag, because a debt belonging to the old dialog must not make a new one pop up. ShowBusyForm sets the flag after its own replacement, so a deferred request survives.

For ShowError I put the release in a finally after the existing catch. That way the indicator is also out of the way for the plain message box that takes over when the error dialog fails, and the count goes down even if something throws. The about form and the prompt get a try and finally around ShowDialog alone. The credentials and the DialogResult are read as before.

A restored indicator has to be painted before the operation goes back to work, and ShowError does not process messages at its end. So the restore calls Application.DoEvents itself, only when it really shows the dialog. One visible effect remains: a caller that shows an error and then immediately calls CloseBusyForm may see the indicator flash. I accept that, because the class cannot know what the caller does next.

Tests should pin down the state after each sequence: indicator up, dialog opened and closed, indicator up again; indicator down, and it stays down; ShowBusyForm(true, form) during a dialog, visible only afterwards; CloseBusyForm during a dialog, never visible afterwards; two nested dialogs, restored only after the outer one. A case with ShowError on a worker while the UI thread is blocked should show that the error still appears. Which window takes the activation when the indicator hides still has to be checked inside a real host application.

@@ -5,9 +5,16 @@
  * been disposed. The close and busy methods check whether they are on the owning thread; if not,
  * they post themselves through Control.Invoke and run again there. Most methods end with
  * Application.DoEvents, so pending window messages are processed before returning.
+ *
+ * The busy indicator and the modal dialogs take turns: while an error, about or authentication
+ * dialog is open the indicator is held back, and it returns when the last of them has closed,
+ * unless it was dismissed in the meantime. Holding and returning are posted to the indicator's
+ * own thread without waiting, so a worker thread can report an error while the UI thread is
+ * blocked.
  */
 using Brametix.Welvator.MSOfficeIntegration.Shared.Forms;
 using Brametix.Welvator.MSOfficeIntegration.Shared.Interfaces;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Brametix.Welvator.MSOfficeIntegration.Shared.Helpers
@@ -20,10 +27,23 @@
         private IAddinResourceManager _resourceManager;
 
         /// <summary>
-        /// Static, so it is shared by every UI instance; it is read and written only through the
-        /// BusyDialog property.
+        /// Static, so it is shared by every UI instance. It is written only through the BusyDialog
+        /// property; the methods that hold it back for a modal dialog read it directly, because
+        /// they must not create a busy dialog that nobody has asked for.
         /// </summary>
         private static BusyDialog _busyDialog;
+
+        /// <summary>
+        /// Number of modal dialogs currently opened by any UI instance, on any thread. Changed only
+        /// through Interlocked.
+        /// </summary>
+        private static int _openModalDialogs;
+
+        /// <summary>
+        /// True while the busy dialog is off the screen only because a modal dialog is open, and
+        /// has to be shown when the last modal dialog closes.
+        /// </summary>
+        private static bool _isBusyDialogHeld;
 
         private bool _isMSProject;
         /// <summary>
@@ -54,6 +74,8 @@
             }
             set
             {
+                // A pending return belongs to the dialog being replaced, not to the new one.
+                _isBusyDialogHeld = false;
                 _busyDialog = value;
             }
         }
@@ -66,7 +88,9 @@
         public void ShowError(string localizedMessage, string exceptionMessage)
         {
             // Any exception while building or showing the error dialog is swallowed, and the same
-            // text is shown in a plain MessageBox instead, so the error is still reported.
+            // text is shown in a plain MessageBox instead, so the error is still reported. The
+            // busy dialog is held back for both of them.
+            HoldBusyDialog();
             try
             {
                 ErrorDialog errorDialog = new ErrorDialog(localizedMessage, exceptionMessage, _resourceManager, _isMSProject);
@@ -75,6 +99,10 @@
             catch
             {
                 ShowErrorFallback(localizedMessage, exceptionMessage);
+            }
+            finally
+            {
+                ReleaseBusyDialog();
             }
         }
 
@@ -86,6 +114,7 @@
         /// <param name="caption">The dialog title caption</param>
         public void ShowError(string localizedMessage, string exceptionMessage, string caption)
         {
+            HoldBusyDialog();
             try
             {
                 ErrorDialog errorDialog = new ErrorDialog(localizedMessage, exceptionMessage, caption, _resourceManager, _isMSProject);
@@ -95,6 +124,10 @@
             {
                 // The caption is not passed to the fallback, which always uses the title "Error".
                 ShowErrorFallback(localizedMessage, exceptionMessage);
+            }
+            finally
+            {
+                ReleaseBusyDialog();
             }
         }
 
@@ -161,7 +194,15 @@
             // The using block disposes the modal form once ShowDialog returns.
             using (AboutForm form = new AboutForm(resourceManager, isMSProject))
             {
-                form.ShowDialog();
+                HoldBusyDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    ReleaseBusyDialog();
+                }
             }
             Application.DoEvents();
         }
@@ -176,7 +217,18 @@
             
             using (AuthenticationPrompt authDlg = new AuthenticationPrompt(isSSl, authType, resourceManager))
             {
-                System.Windows.Forms.DialogResult dr = authDlg.ShowDialog();
+                System.Windows.Forms.DialogResult dr;
+
+                // Nothing is in progress while the user types, so the busy dialog steps aside.
+                HoldBusyDialog();
+                try
+                {
+                    dr = authDlg.ShowDialog();
+                }
+                finally
+                {
+                    ReleaseBusyDialog();
+                }
 
                 // A result object is always returned once the dialog closes. Username and Password
                 // stay null unless the user confirmed with OK.
@@ -193,9 +245,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any modal dialog of this class is open, on any thread.
+        /// </summary>
+        private static bool IsModalDialogOpen()
+        {
+            return Interlocked.CompareExchange(ref _openModalDialogs, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// Called before a modal dialog opens. Takes the busy dialog off the screen if it is
+        /// visible. Every call must be paired with a call to ReleaseBusyDialog.
+        /// </summary>
+        private static void HoldBusyDialog()
+        {
+            Interlocked.Increment(ref _openModalDialogs);
+            PostToBusyDialog(new MethodInvoker(HideForModalDialog));
+        }
+
+        /// <summary>
+        /// Called after a modal dialog has closed. Brings a held busy dialog back once no other
+        /// modal dialog is open.
+        /// </summary>
+        private static void ReleaseBusyDialog()
+        {
+            Interlocked.Decrement(ref _openModalDialogs);
+            PostToBusyDialog(new MethodInvoker(ShowAfterModalDialog));
+        }
+
+        /// <summary>
+        /// Runs the method on the busy dialog's thread, or does nothing if there is no usable busy
+        /// dialog.
+        /// </summary>
+        /// <param name="method"></param>
+        private static void PostToBusyDialog(MethodInvoker method)
+        {
+            BusyDialog dialog = _busyDialog;
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+
+            if (dialog.InvokeRequired)
+            {
+                // Posted without waiting. The UI thread may be blocked on the calling thread, and
+                // a blocking Invoke would then keep the modal dialog from ever being shown.
+                try
+                {
+                    dialog.BeginInvoke(method);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The busy dialog was closed after the check above, so there is nothing left
+                    // to hide or show.
+                }
+            }
+            else
+            {
+                method();
+            }
+        }
+
+        private static void HideForModalDialog()
+        {
+            // When posted, this can run after the modal dialog has already closed, so the count is
+            // checked again here.
+            BusyDialog dialog = _busyDialog;
+            if (IsModalDialogOpen() && dialog != null && dialog.Visible)
+            {
+                _isBusyDialogHeld = true;
+                dialog.Hide();
+            }
+        }
+
+        private static void ShowAfterModalDialog()
+        {
+            if (!_isBusyDialogHeld || IsModalDialogOpen())
+            {
+                return;
+            }
+
+            _isBusyDialogHeld = false;
+            BusyDialog dialog = _busyDialog;
+            if (dialog != null && !dialog.IsDisposed)
+            {
+                dialog.Show();
+                // Lets the dialog paint before the interrupted operation goes on.
+                Application.DoEvents();
+            }
+        }
+
         private delegate void ShowBusyFormCallback(bool showForm, Form form);
         /// <summary>
-        /// Displays "Busy" dialog.
+        /// Displays "Busy" dialog. While a modal dialog of this class is open, showing it is put
+        /// off until that dialog closes.
         /// </summary>
         /// <param name="showForm">True = Visible. False = Hidden.</param>
         /// <param name="form"></param>
@@ -221,10 +364,21 @@
                         BusyDialog = new BusyDialog(_resourceManager);
                     }
                     
-                    BusyDialog.Show();
+                    // Reading Handle creates the window on this thread even if it is not shown
+                    // yet. A modal dialog that closes on another thread can then find its way back
+                    // here, so this has to happen before the check for open modal dialogs.
+                    System.IntPtr handle = BusyDialog.Handle;
+
+                    _isBusyDialogHeld = IsModalDialogOpen();
+                    if (!_isBusyDialogHeld)
+                    {
+                        BusyDialog.Show();
+                    }
                 }
                 else
                 {
+                    // Also cancels a return that is waiting for a modal dialog to close.
+                    _isBusyDialogHeld = false;
                     BusyDialog.Hide();
                 }
             }
@@ -245,6 +399,10 @@
             }
             else
             {
+                // A dialog held back for a modal dialog is not visible, but it would return later.
+                // Clearing the flag keeps it away.
+                _isBusyDialogHeld = false;
+
                 // It only hides the dialog and never disposes it, so a later ShowBusyForm(true)
                 // reuses the same instance.
                 if (BusyDialog.Visible)
